Preparing the data folder marks only the folder itself as not content-indexed. Files and subfolders that were there before the folder got its mark, or that were moved in later, keep their own setting, so Windows Search can go on indexing them. After preparation, everything inside the folder should carry the same mark, including hidden entries. One stubborn file must not stop startup, and entries already marked should not be written again. Links should be left alone.

At the end of Prepare the code checks whether the folder has FileAttributes.NotContentIndexed and, if not, sets it. That touches one directory entry and nothing else. On NTFS a new file or subfolder picks the flag up from its parent at creation, so a folder that starts out empty is fine. The flag doesn't travel to entries that already exist, though, and a file moved in from elsewhere on the volume keeps the attributes it had. For those, the mark on the folder has no effect.

The tempting small fix is to walk the contents inside the existing if, at the moment the folder itself is marked. I don't want that, because a folder marked on an earlier start would never be walked, and neither would files moved in afterwards. So the walk runs on every call, after the folder has its flag. That order means anything created directly in the folder during the walk already inherits the mark. The price is one recursive enumeration per start. The attributes come along with the enumeration, so an entry that is already marked costs a comparison and no write, in keeping with the rule that the flag is written only when missing.

Take a folder that is already marked and holds old.db with plain Archive attributes. Today the HasFlag test on the folder is true, nothing is written, and old.db stays Archive. With the walk, old.db becomes Archive plus NotContentIndexed and the counts are 1 marked, 0 failed. On the next start the same folder gives 0 and 0, and nothing is written or logged. An empty folder also gives 0 and 0.

The enumeration options need care. By default EnumerationOptions skips hidden and system entries, which would quietly leave some files indexed, so I replace AttributesToSkip with ReparsePoint alone. That also keeps the walk from following a junction or symbolic link and changing attributes on files that live somewhere else. Subfolders that can't be opened are passed over through IgnoreInaccessible.

Setting the attribute can fail for a single entry: the file may have been deleted since it was enumerated, or the system may refuse the write. Prepare never sets attributes on the contents today, so such a file can't make it throw over this, and I want that to stay true. I catch IOException and UnauthorizedAccessException around each write, count the failure and go on. If the entry still lacks the flag, the next start tries it again without any bookkeeping. One information line gives both counts when either is above zero. Program.cs constructs the guard with null for the logger, so that line probably goes nowhere there, which is another reason not to rely on it for anything but diagnosis.

Prepare keeps its signature, and its summary has to say that the contents are covered too. Tests should pin down a nested file, a hidden file and a subfolder that all exist before the call and end up marked, with their other attributes intact. They should also check a folder that is already marked but holds an unmarked file, a second walk that returns zero for both counts, and a junction whose target stays unchanged.

@@ -16,7 +16,8 @@
     public WindowsDataDirGuard(ILogger? log = null) => this.log = log ?? Microsoft.Extensions.Logging.Abstractions.NullLogger.Instance;
 
     /// <summary>Creates the folder, rewrites its access list only when <see cref="DataDirAcl.NeedsReset"/>
-    /// says the allowed SIDs are wrong, and marks it not to be content-indexed.</summary>
+    /// says the allowed SIDs are wrong, and marks it and everything in it not to be content-indexed.
+    /// An entry that can't be marked is left for the next start.</summary>
     public void Prepare(string dataDir)
     {
         var dir = Directory.CreateDirectory(dataDir);
@@ -38,6 +39,11 @@
         // Written only when the flag is missing.
         if (!dir.Attributes.HasFlag(FileAttributes.NotContentIndexed))
             dir.Attributes |= FileAttributes.NotContentIndexed;
+
+        // New entries take the flag from the folder; older ones and those moved in don't.
+        var (marked, failed) = MarkContents(dir);
+        if (marked > 0 || failed > 0)
+            log.LogInformation("data folder: {Marked} entries marked not to be indexed, {Failed} could not be marked", marked, failed);
     }
 
     /// <summary>A protected DACL (nothing inherited from the parent) giving full control,
@@ -54,4 +60,36 @@
 
         return acl;
     }
+
+    /// <summary>Marks each file and subfolder under <paramref name="dir"/> that lacks the flag not to
+    /// be content-indexed, and counts them. Links are neither marked nor followed.</summary>
+    internal static (int Marked, int Failed) MarkContents(DirectoryInfo dir)
+    {
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            // Replaces the default, which passes over hidden and system entries.
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        };
+
+        int marked = 0, failed = 0;
+        foreach (var item in dir.EnumerateFileSystemInfos("*", options))
+        {
+            if (item.Attributes.HasFlag(FileAttributes.NotContentIndexed))
+                continue;
+            try
+            {
+                item.Attributes |= FileAttributes.NotContentIndexed;
+                marked++;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Gone or refused; if it still lacks the flag, the next start tries again.
+                failed++;
+            }
+        }
+
+        return (marked, failed);
+    }
 }
